A text item on the plan only reacts to the pointer close to its top-left corner. Pointing at the middle or far end of a long text does nothing, although the whole box belongs to the item. Pointing anywhere inside the box should count as hovering, also when the text is rotated, and the area around the corner that reacts today must keep reacting. The circle shown around the corner of a highlighted text should also match the area that really responds; when zoomed in it is drawn too small. Saved files and the outline points must not change.

IsHover takes the vector from pos to the pointer, measures its length and compares that with one radius, the larger of 50 and Global.snapDist divided by p.scale. Nothing else takes part in the decision. The width, the height and the angle of the text play no role, so the object behaves like a disc around its anchor and not like the rectangle it occupies on the plan.

That would do for something shaped like a point, but a text is usually much wider than it is high, and its anchor sits at one corner of the box. Only a quarter of the disc or less overlaps the text. The rest lies over empty plan, while most of the words on a long line are dead to the pointer.

Take a box 700 wide and 100 high, with pos at (0,0), angle 0, snapDist 10 and scale 1. The radius is the larger of 50 and 10, so 50. A pointer at (350,50) is in the exact middle of the box, yet its distance to pos is about 353.6, and the present lines return false. Zooming out to a scale of 0.1 raises the radius to 100, which still does not reach the middle.

The cure is to ask whether the pointer lies in the box, and to keep the disc as a second way to hit. I do not want to replace the disc outright. A pointer at (30,-30) in the same example lies above the box at a distance of about 42.4, and today it counts as a hit. People can rely on grabbing a text by its corner from slightly outside, and for a small box seen from far away the disc is the easier target.

Rotation is the part that is easy to get wrong. The box from GetBoundsRect starts at the local origin, and CalcBoundingRect rotates each corner by angle and then adds pos. The pointer arrives in world coordinates. Comparing it with the box after merely subtracting pos would work at angle 0 and fail at every other angle. Rotated texts are an ordinary case here, since the DXF import creates a TekstObject with both pos and angle set.

So I need the exact inverse of that placement: subtract pos first, then rotate by minus angle. For the same box at angle 90, the middle (350,50) lands at (-50,350) with the usual rotation formula. Taking (-50,350) back through the inverse gives (350,50), which is inside. The unrotated middle (350,50) becomes (50,-350) in local coordinates, which is outside, and its distance of about 353.6 is beyond the radius as well, so it is rightly a miss.

I considered testing against the points that CalcBoundingRect stores in boundingRect. That would need a point-in-polygon test, and the stored points are only as fresh as the last call to CalcBoundingRect. Whether every move or resize is followed by such a call would still have to be checked. Working from pos, angle and GetBoundsRect at the moment of the question has no such dependency and comes down to four comparisons.

An axis-aligned rectangle around the rotated corners would be simpler still, but for a long text at 45 degrees it covers a large square of plan that has nothing to do with the text. That would trade missing hits for false ones. Rotating the pointer back keeps the test as tight as the box itself.

Because the hit test must be the mirror image of the placement, I want both directions next to each other. LocalToWorld takes over the rotate-then-move step from the loop in CalcBoundingRect, and WorldToLocal undoes it. The corners still go in as left-top, right-top, right-bottom, left-bottom, and the reversal after them stays, so boundingRect.Points receives the same values in the same order.

The circle in Draw has a related fault. It appears when the object is highlighted but not selected, centred on pos, with a radius of snapDist divided by scale. IsHover applies a floor of 50 that the circle ignores. At snapDist 10 and scale 1 the circle has radius 10 while the object reacts within 50. The comment there even admits that the two agree only above the floor.

I let both read the radius from one helper, GetHoverRadius, so the circle shows the corner area that responds. At a scale of 0.1 nothing changes, since both come to 100. Once snapDist divided by scale drops below 50, the circle becomes larger than it is today, and someone who zooms in will notice that. The alternative, lowering the floor to match the circle, would take away reach that exists now, so I leave the floor alone. The helper returns a float, which suits DrawCircle.

On the edges of the box I use inclusive comparisons on all four sides, so a pointer exactly on the border counts as inside. The disc keeps its strict comparison, so a point at exactly the radius is decided by the box alone. With rotation the border is subject to float rounding anyway, and nobody can tell the difference with a pointer.

The price of the wider hit area is that a box with little text in it also reacts over its blank part. I accept that, because the box is the size the object has, and PlanView sets it explicitly through SetBoundsRect for its own texts. The other consequence is overlap: a text lying over other items now answers in more places. How the caller chooses between several hits probably depends on its own ordering, and that deserves a try by hand with a text placed across other primitives.

A test should pin down the middle of an unrotated box as a hit, the middle of a box at angle 90 as a hit, and the unrotated middle as a miss once the box is turned. It should also keep (30,-30) as a hit through the disc, and check a point well past the right edge, such as (760,50), as a miss. Using a pos other than the origin in at least one case guards the order of subtracting and rotating. Finally, the four points from CalcBoundingRect deserve a comparison at a non-zero angle, so that sharing the mapping is shown to leave the outline alone.

@@ -5,7 +5,9 @@
  * size, which is saved as "w" and "h". Each setter changes one field and then calls LoadTextblock,
  * which rebuilds the block from GetStyle. Writing the public fields directly does not rebuild the
  * block. Both constructors call SetBoundsRect before SetText, so the first layout already has its
- * width.
+ * width. The box is placed on the plan by rotating it about its top-left corner by angle and then
+ * moving that corner to pos. Hit-testing undoes the same steps, so a text reacts over its whole
+ * box as well as around pos.
  */
 using Newtonsoft.Json.Linq;
 using PdfSharp.Drawing;
@@ -54,21 +56,33 @@
             var box = this.GetBoundsRect();
             var worldBox = new List<Vec2f>();
 
-            worldBox.Add(new Vec2f(box.Left, box.Top));
-            worldBox.Add(new Vec2f(box.Right, box.Top));
-            worldBox.Add(new Vec2f(box.Right, box.Bottom));
-            worldBox.Add(new Vec2f(box.Left, box.Bottom));
-
-            for (var i = 0; i < worldBox.Count; i++)
-            {
-                worldBox[i] = worldBox[i].RotateByDegrees(this.angle);
-                worldBox[i] = worldBox[i] + this.pos;
-            }
+            worldBox.Add(LocalToWorld(new Vec2f(box.Left, box.Top)));
+            worldBox.Add(LocalToWorld(new Vec2f(box.Right, box.Top)));
+            worldBox.Add(LocalToWorld(new Vec2f(box.Right, box.Bottom)));
+            worldBox.Add(LocalToWorld(new Vec2f(box.Left, box.Bottom)));
 
             // After the reverse, the points run left-bottom, right-bottom, right-top, left-top,
             // which is the opposite winding to the order they were added in.
             worldBox.Reverse();
             this.boundingRect.Points = worldBox;
+        }
+
+        /// <summary>
+        /// Maps a point from the box's own coordinates to the plan: it is rotated about the local
+        /// origin by angle, then moved by pos.
+        /// </summary>
+        Vec2f LocalToWorld(Vec2f local)
+        {
+            return local.RotateByDegrees(this.angle) + this.pos;
+        }
+
+        /// <summary>
+        /// The inverse of LocalToWorld: pos is subtracted first, then the rotation is undone. For
+        /// example, with angle 0 and pos (10,20) the plan point (15,40) gives (5,20).
+        /// </summary>
+        Vec2f WorldToLocal(Vec2f world)
+        {
+            return (world - this.pos).RotateByDegrees(-this.angle);
         }
 
         /// <summary>
@@ -351,9 +365,9 @@
                         myPaint2.StrokeWidth = 2 / p.scale;
                         myPaint2.Color = GlobalStyle.selectColor;
                         // When the object is highlighted but not selected, a circle is drawn at
-                        // the local origin, which is pos. Its radius is snapDist divided by scale,
-                        // the same value IsHover uses once it is above its floor of 50.
-                        p.canvas.DrawCircle(0, 0, Global.snapDist / p.scale, myPaint2);
+                        // the local origin, which is pos. It has the radius IsHover uses, so it
+                        // shows the area around pos that reacts to the pointer.
+                        p.canvas.DrawCircle(0, 0, GetHoverRadius(p), myPaint2);
                     }
                     
                     if (highQuality)
@@ -421,7 +435,8 @@
         
         /// <summary>
         /// The rectangle starts at the local origin, not at pos. Callers place it with pos and
-        /// angle, as CalcBoundingRect and Draw do.
+        /// angle, as CalcBoundingRect and Draw do, or bring a plan point into its coordinates, as
+        /// IsInsideBox does.
         /// </summary>
         public SKRect GetBoundsRect()
         {
@@ -434,16 +449,38 @@
 
 
         /// <summary>
-        /// Hit-testing measures only the distance to the anchor pos, not to the box. The radius is
-        /// the larger of 50 and snapDist divided by scale. For example, with snapDist 10, a scale
-        /// of 0.1 gives 100, and a scale of 1 gives 50.
+        /// The radius around the anchor pos that reacts to the pointer, in world units. It is the
+        /// larger of 50 and snapDist divided by scale. For example, with snapDist 10, a scale of
+        /// 0.1 gives 100, and a scale of 1 gives 50.
+        /// </summary>
+        float GetHoverRadius(PlanView p)
+        {
+            return Math.Max(50, Global.snapDist / p.scale);
+        }
+
+        /// <summary>
+        /// Tells whether a plan point lies in the box, edges included. The point is turned back
+        /// into the box's own coordinates, so the test also holds for rotated text.
+        /// </summary>
+        bool IsInsideBox(Vec2f worldpos)
+        {
+            var local = WorldToLocal(worldpos);
+            SKRect box = this.GetBoundsRect();
+
+            return local.x >= box.Left && local.x <= box.Right
+                && local.y >= box.Top && local.y <= box.Bottom;
+        }
+
+        /// <summary>
+        /// A text is hit when the point is near the anchor pos or anywhere inside the box. The area
+        /// around pos reaches outside the box, which keeps small texts easy to pick when zoomed
+        /// out.
         /// </summary>
         public bool IsHover(PlanView p, Vec2f worldpos)
         {
             var d = (worldpos - this.pos).GetLengthF();
-            var dist = Math.Max(50, Global.snapDist / p.scale);
-            if (d < dist) return true;
-            return false;
+            if (d < GetHoverRadius(p)) return true;
+            return IsInsideBox(worldpos);
         }
     }
 }
